The three change-notifying properties on Player (faction tag, faction name and promote level) each spell out the same compare, store and announce steps, and Rank fills its star string by hand. That repetition makes it easy for one setter to drift from the others when a property is added. Please state the notification rule once and reduce Rank to its plain meaning. Values, notification names and their order must stay the same, including Rank being announced after PromoteLevel. One difference is wanted: reading Rank with a negative level should throw ArgumentOutOfRangeException instead of OverflowException.

The setters for FactionTag, FactionName and PromoteLevel all follow one rule: compare the backing field with the incoming value, do nothing if they match, otherwise store the value and call NotifyPropertyChanged with the property's name. The rule is written out in full each time, so the only parts that carry information, the field and the name, are buried in braces. PromoteLevel adds one twist, a second notification for Rank, and that twist is the line a reader most needs to spot.

Nothing misbehaves today. The weakness is that each copy has to be kept right separately. A new notifying property would probably be made by copying a neighbour, and a missed rename in the comparison, the assignment or the string would still compile. The wrong field would be compared, or the wrong property announced, and a bound display would simply fail to refresh. With the rule in one place, a property has only its field and its names to get right.

I put the rule in a private generic method, SetAndNotify, which takes the field by reference, the new value and the property names to announce. It has to be generic because the promote level is an int and the faction fields are strings. Since the != operator is not available on an unconstrained type parameter, the comparison goes through EqualityComparer<T>.Default. For strings that is an ordinal comparison that copes with null on either side, and for int it is plain value equality, so both agree with what != decides in the present setters.

The names are a params array because of PromoteLevel. The alternative is a method returning a bool, with the setter wrapping a second notification in an if. That works, but it leaves PromoteLevel with a block body again and a different shape from its siblings. Passing "PromoteLevel", "Rank" reads as what it is: this field feeds two properties. The cost is a small array on each call, even when the value turns out to be equal, which is negligible for properties set as rarely as these.

Moving the helper up into BindableBase is tempting, since other bindable classes may well want it. I would have to check what that class already offers and who derives from it, and this cleanup does not need that. Keeping the method private to Player means no other class can come to depend on it, and it can still move later. I also keep the names as string literals, as the setters have them now, so no newer language or framework feature is assumed.

Order matters in the helper. The field is assigned before any notification goes out, so a handler reading the property sees the new value, just as now. The names are announced in the order they are passed, which keeps PromoteLevel ahead of Rank. Take a player at level 2 that is set to 3: both the present setter and the new one store 3, then announce PromoteLevel, then Rank. Setting 3 again passes the equality check in both and announces nothing.

Rank allocates a char array of PromoteLevel length, loops to put a star in every slot and builds a string from the result. The string constructor that takes a character and a count does exactly that. At level 3 both forms give "***", and at level 0 both give an empty string. The loop and the temporary array add nothing a reader benefits from.

A negative level is the one place where the two forms differ. With a level of -1, the present getter fails on the array allocation with an OverflowException, while the string constructor throws ArgumentOutOfRangeException. Both fail on the same read, and the new type says more plainly that the count is bad. I prefer that to contorting the expression to keep the old type, and the comment in the getter has to change because it speaks of an array allocation. Clamping to zero would hide bad data, so I leave that alone.

In the program, the control raises the level only while it is below 4 and lowers it only from 1 upwards, so its own steps do not push a level below zero. It also copies FactionName and FactionTag from a refreshed player onto the existing one, which is where skipping equal values pays off. Those assignments and the ++ and -- on PromoteLevel compile as before, because the property types and accessors do not change.

A test should subscribe to the change event and record names. Setting a new faction tag yields FactionTag once, repeating it yields nothing, and going from null to a value and back to null notifies both times. Changing the level yields PromoteLevel then Rank, in that order. For Rank, levels 0 and 3 should give an empty string and "***", and -1 should throw ArgumentOutOfRangeException.

@@ -20,54 +20,27 @@
         public string FactionTag
         {
             get { return m_factionTag; }
-            set
-            {
-                if (m_factionTag != value)
-                {
-                    m_factionTag = value;
-                    NotifyPropertyChanged("FactionTag");
-                }
-            }
+            set { SetAndNotify(ref m_factionTag, value, "FactionTag"); }
         }
         public string FactionName
         {
             get { return m_factionName; }
-            set
-            {
-                if (m_factionName != value)
-                {
-                    m_factionName = value;
-                    NotifyPropertyChanged("FactionName");
-                }
-            }
+            set { SetAndNotify(ref m_factionName, value, "FactionName"); }
         }
         public int PromoteLevel
         {
             get { return m_promoteLevel; }
-            set
-            {
-                if (m_promoteLevel != value)
-                {
-                    m_promoteLevel = value;
-                    NotifyPropertyChanged("PromoteLevel");
-                    // Rank has no setter, so its change is announced here whenever PromoteLevel
-                    // changes; without this, bound Rank displays would stay stale.
-                    NotifyPropertyChanged("Rank");
-                }
-            }
+            // Rank has no setter, so its change is announced here whenever PromoteLevel
+            // changes; without this, bound Rank displays would stay stale.
+            set { SetAndNotify(ref m_promoteLevel, value, "PromoteLevel", "Rank"); }
         }
         public string Rank
         {
             get
             {
-                // Builds one star per promote level: level 3 gives "***" and level 0 gives an
-                // empty string. A negative level makes the array allocation throw.
-                char[] stars = new char[PromoteLevel];
-                for (int i = 0; i < PromoteLevel; i++)
-                {
-                    stars[i] = '*';
-                }
-                return new string(stars);
+                // One star per promote level: level 3 gives "***" and level 0 gives an empty
+                // string. A negative level throws ArgumentOutOfRangeException.
+                return new string('*', PromoteLevel);
             }
         }
 
@@ -77,6 +50,19 @@
             // unnamed player with that ID.
             if (String.IsNullOrEmpty(DisplayName)) return SteamID.ToString();
             return DisplayName;
+        }
+
+        // Stores a changed value in its backing field, then announces the given properties in
+        // the order they are listed. An equal value leaves the field alone and announces nothing.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 
